When a corrected bill produces a refund, money can be taken from a payment mode other than Cash, UPI or Card before those three are used up, simply because that part is larger. Such modes should be refunded only once Cash, UPI and Card are exhausted. The refunded total must not change.

The rule at the top of the method says that only Cash, UPI and Card can be refunded first, but the code enforces it only on the move mode, which falls back to Cash when it is anything else. The refund loop then sorts the parts into two ranks, the move mode and everything else, and orders by amount within them. A part in a fourth mode therefore competes with Cash, UPI and Card on size alone. If there is no part in the move mode, or that part is too small, the largest part comes next even when the rule says it should not.

Suppose Cash 300 and 700 in a mode outside the three were handed over, the move mode is UPI, and 400 has to go back. Today both parts share the second rank, the 700 part leads, and the whole 400 comes out of it while the cash stays untouched. With a third rank, Cash gives 300 and the other mode only the remaining 100. The case already described beside the loop, Cash 500, UPI 400 and Card 100 with a refund of 600 and UPI as the move mode, still takes UPI 400 and then Cash 200, because all three modes sit in the first two ranks.

I want the fallback check and the sort to ask the same question, so the set of three modes belongs in one small local function used by both. Excluding other modes from refunds altogether would be simpler to read, but the excess could then exceed what the three modes hold and part of it would go unpaid. Ranking them last keeps the full amount covered. Size still decides within a rank, and the move mode still leads.

The refund amount is computed before the loop, so only its split between modes changes. The sale payment screen builds its plan here and describes both the refunds and the kept parts, so its wording will follow the new split in the affected cases. Tests should pin the 300 and 700 example, a refund small enough for Cash to cover alone, a bill paid wholly in another mode, which must still be refunded from that mode, and the existing three-mode example.

@@ -23,9 +23,12 @@
     /// </summary>
     public static Plan For(IEnumerable<PaymentPartInput> original, decimal receivedLater, decimal newTotal, decimal collectExtra, PaymentMode moveMode)
     {
-        // Only Cash, UPI and Card can receive a top-up or be refunded first; any other mode falls
-        // back to Cash.
-        if (moveMode is not (PaymentMode.Cash or PaymentMode.Upi or PaymentMode.Card))
+        // Only Cash, UPI and Card can receive a top-up or be refunded first; any other move mode
+        // falls back to Cash, and parts in any other mode are refunded last.
+        static bool CanMoveTo(PaymentMode mode) =>
+            mode is PaymentMode.Cash or PaymentMode.Upi or PaymentMode.Card;
+
+        if (!CanMoveTo(moveMode))
         {
             moveMode = PaymentMode.Cash;
         }
@@ -47,11 +50,17 @@
         // branch, where the cap leaves nothing to collect.
         if (handedOver > outstanding + 0.005m)
         {
-            // Pay back the excess, starting with the mode being moved to, then the largest parts.
+            // Pay back the excess, starting with the mode being moved to, then the rest of Cash, UPI
+            // and Card, then any other mode; within each step the largest part goes first.
             decimal left = refund = Rounding.Money(handedOver - outstanding);
             // Example: Cash 500, UPI 400 and Card 100 with UPI as the move mode and a refund of
             // 600. UPI gives 400 and Cash gives 200, leaving Cash 300 and Card 100 kept.
-            foreach (var part in parts.OrderBy(p => p.PaymentMode == moveMode ? 0 : 1).ThenByDescending(p => p.Amount))
+            // With Cash 300 and 700 in some other mode, a refund of 400 takes Cash 300 and only
+            // then 100 from the other mode.
+            var refundOrder = parts
+                .OrderBy(p => p.PaymentMode == moveMode ? 0 : CanMoveTo(p.PaymentMode) ? 1 : 2)
+                .ThenByDescending(p => p.Amount);
+            foreach (var part in refundOrder)
             {
                 if (left <= 0.005m) break;
                 var pulled = Math.Min(part.Amount, left);
